The tab-separated table reader does not understand the quoting that spreadsheet exports use. When a cell holds a line break, a tab or a double quote, the export wraps the cell in double quotes and doubles any quotes inside it. Today those quote characters come back as part of the cell text, and a line break inside a cell cuts the row in two, so every later column shifts into a bogus extra row. Quoted cells should read as the text that was typed into them, and a multi-line cell should stay one cell in one row. Localized strings are where this matters most.

Today the constructor strips carriage returns, splits the whole text on '\n' and then splits each line on '\t'. The first line gives the column index and every non-blank line after it becomes a row. This works for plain cells, but it treats the file as a grid of characters with no escaping. Spreadsheet exports do escape. A cell containing a line break, a tab or a double quote is written between double quotes, and each quote inside it is doubled. The reader ignores that convention, so these cells come back wrong.

Take a localization table whose text is Term, tab, English, newline, then HELLO, tab, and a quoted cell holding Say "hi". Under the present lines, GetString(0, "English") returns the raw characters: opening quote, Say, two quotes, hi, three quotes. Trim only removes whitespace, so the quotes stay. The worse case is a cell with a line break. If the second cell is a quoted "line one / line two" spanning two physical lines, the split on '\n' produces two lines. One row gets HELLO and a fragment starting with a quote. The other row gets line two and a trailing quote in its first column. NumRows reports 2 instead of 1, and the second row's data sits under the wrong column name. Callers loop over NumRows and read columns by name, so a single multi-line string silently corrupts a record.

I want the constructor to walk the text once, character by character, and build records of cells while tracking whether it is inside a quoted cell. A quote opens a quoted cell only when it is the first character of a cell. Inside a quoted cell, a doubled quote appends one quote, a single quote closes the quoting, and tabs and newlines are ordinary text. Outside quotes, a tab ends the cell and a newline ends both the cell and the record. A quote that appears anywhere else, as in 5" screen, stays literal. Plain cells therefore read exactly as before.

I keep the carriage-return removal in front of the parse. Windows line endings still split the same way, and a multi-line cell ends up holding '\n' only. That matches what the rest of the program would get from a single-line string with an explicit newline.

I considered a smaller fix: keep the line split and only strip surrounding quotes and undouble inner quotes inside GetString. That would fix the first example but not the second. Once the text has been split on '\n', the row structure is already broken and no per-cell fix can repair it. The split itself has to understand quoting, so the parse belongs in the constructor. The getters keep working on m_rows exactly as they do now. GetInt, GetFloat, GetBool and GetList all go through GetString, so they all benefit without being touched.

The parser always flushes the last cell and record when the text ends. This preserves today's edge behaviour. An empty table asset still yields a header with one empty column name, just as splitting "" did. A file ending in a newline produces a final record holding one empty cell, and the blank-row test drops it, as it drops the empty last line today. The blank test becomes "every cell trims to empty". For unquoted records this is equivalent to trimming the whole line, because Trim also removes tabs, so a line of only tabs is still skipped. Row numbering still counts only rows with data, as the comment says.

An unterminated quote has no closing character, so the rest of the file becomes part of that one cell. That is the honest reading of a malformed export, and it does not throw. Characters after a closing quote but before the next tab are appended literally, which tolerates sloppy hand edits. Leading spaces before an opening quote make the quote literal, because the cell no longer starts with it.

GetString still trims the cell it returns. A quoted cell with deliberate leading or trailing spaces therefore loses them, just as an unquoted one does. I keep that so results for existing data do not change, and I note it in the GetString comment.

The header goes through the same parser, so a quoted column name is unquoted before it enters m_columns. When two columns share a name, the later one still wins. Rows shorter than the header still read empty for the missing columns, because GetString's bounds check is unchanged. The cells land in m_rows as string arrays via ToArray, so that field's type stays the same.

This change is visible to callers in one way: any cell that currently begins with a double quote now reads without its quoting. That is the point of the task. I know of no table that relies on a leading quote being kept literally, but the localization and level tables are worth a glance after the change. The parser needs StringBuilder, so System.Text joins the usings. The file's header comment and the class summary are updated to say that quoted cells are understood.

A test should pin several cases. The doubled-quote example must read Say "hi". A quoted cell containing a newline must stay in one row, so NumRows is 1 and the cell holds both lines. A quoted cell containing a tab must not shift later columns. A quote in the middle of a cell must stay literal. A trailing newline must not add a row. For a quoted cell holding a, b, GetList should still return a and b, since the comma split happens after unquoting.

@@ -1,13 +1,16 @@
 /*
- * Reads the whole table once in the constructor into a column-name index and the rows' cells; the
+ * Reads the whole table once in the constructor into a column-name index and the rows' cells,
+ * undoing the quoting that spreadsheet exports put around cells holding tabs, line breaks or quotes; the
  * getters then read cells by row and column name and convert them, falling back to empty, default
  * or false rather than failing.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
-/// <summary>A tab-separated table from Resources/&lt;name&gt; (first row: column names); missing cells read empty.</summary>
+/// <summary>A tab-separated table from Resources/&lt;name&gt; (first row: column names); missing cells read empty.
+/// A cell wrapped in double quotes may hold tabs and line breaks, and "" inside it reads as one quote.</summary>
 public class ExcelTextDatabase
 {
     private readonly Dictionary<string, int> m_columns = new Dictionary<string, int>();
@@ -25,19 +28,19 @@
         }
         // Carriage returns are removed so tables saved with Windows line endings split the same
         // way.
-        string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-        string[] header = lines[0].Split('\t');
-        for (int i = 0; i < header.Length; i++)
+        List<List<string>> records = ParseRecords(asset.text.Replace("\r", string.Empty));
+        List<string> header = records[0];
+        for (int i = 0; i < header.Count; i++)
         {
             // When two columns share a name, the later one wins.
             m_columns[header[i]] = i;
         }
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            // Blank lines are skipped, so row numbers count only the rows with data.
-            if (lines[i].Trim().Length > 0)
+            // Blank records are skipped, so row numbers count only the rows with data.
+            if (!IsBlank(records[i]))
             {
-                m_rows.Add(lines[i].Split('\t'));
+                m_rows.Add(records[i].ToArray());
             }
         }
     }
@@ -51,7 +54,8 @@
     {
         int index;
         // The row must be between 0 and NumRows - 1. An unknown column, or a row shorter than the
-        // header, reads empty.
+        // header, reads empty. A quoted cell has already lost its quotes here, and is trimmed like
+        // any other.
         if (!m_columns.TryGetValue(column, out index) || index >= m_rows[row].Length)
         {
             return string.Empty;
@@ -97,4 +101,74 @@
         }
         return items;
     }
+
+    /// <summary>Splits the text into records of cells. A quote opens a quoted cell only as the
+    /// cell's first character; inside it tabs and line breaks are text and "" is one quote.</summary>
+    private static List<List<string>> ParseRecords(string text)
+    {
+        List<List<string>> records = new List<List<string>>();
+        List<string> record = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool atCellStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one quote.
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && atCellStart)
+            {
+                quoted = true;
+                atCellStart = false;
+            }
+            else if (c == '\t' || c == '\n')
+            {
+                record.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+                if (c == '\n')
+                {
+                    records.Add(record);
+                    record = new List<string>();
+                }
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+        // The last cell and record are kept even when empty, so an empty text still gives a
+        // header with one empty column name.
+        record.Add(cell.ToString());
+        records.Add(record);
+        return records;
+    }
+
+    private static bool IsBlank(List<string> record)
+    {
+        foreach (string cell in record)
+        {
+            if (cell.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
